Once a line has been recognised as a rune, the effect spawned for that first match stays for good. If later points change the match to a different rune, the old rune's effect remains, now given the new rune's ray length. If the match is lost, the effect stays frozen at its last position. The line's glow material also never goes away once applied. The visual feedback should always reflect the current match. A changed type should show its own effect, a lost match should show none, and a line that stops glowing should get its previous material back. Replacing an effect must not count the line as an extra special mark.

Today `add` recomputes `type = shapeRecognition.match(segments)` after every point, but it only creates `lightEffect` while that field is null. The comment above the match call says it directly: the effect is created only once, so a later change of type does not replace it. Once the first match has spawned, say, the SUMMON prefab, every later point keeps moving that prefab to `middlePosition()`. It also keeps reassigning its ray mesh, even if `type` has meanwhile become FILAMENT.

Because `ls` is chosen from the current `type`, the summon effect ends up with a ray of length 1, which belongs to FILAMENT. And when `match` returns NONE again, the whole block is skipped. The effect is neither moved nor removed and sits at the centroid of the points that last matched.

`Update` has the same one-way behaviour. It assigns `glowMaterial` every frame while `type` is FILAMENT or SUMMON and does nothing otherwise. Once a line has glowed, it keeps glowing after the match moves to INFERNO or NONE, because nothing remembers what the renderer showed before.

Take a stroke that matches SUMMON after its fifth point and FILAMENT after its eighth. Under the present lines, the SUMMON prefab is spawned at point five and SPECIAL_MARKS_MADE goes up by one. From point eight on, that same summon prefab is repositioned with the 0.3 normal lift and gets a ray mesh built with `ls = 1`. The renderer keeps `glowMaterial`. Now take a stroke that matches SUMMON at point five and NONE from point six. The summon effect stays where point five put it, and the line glows indefinitely.

I want the effect to belong to a specific type. A new private field remembers which `runes.TYPE` the current `lightEffect` was spawned for, and it is NONE while there is no effect. Right after the match call, if an effect exists and its type differs from the new `type`, I `Destroy` it, null the reference and reset the remembered type.

This covers both cases with one condition. A change from SUMMON to FILAMENT destroys the summon effect. Then the existing `if (lightEffect == null)` branch below spawns the filament prefab on the same point. A change to NONE destroys it and nothing replaces it. When the type is unchanged, the condition is false and the existing effect is kept and moved exactly as today. The spawn branch then records `effectType = type` after parenting the new object.

I considered replacing the three instantiation `if`s with a lookup that returns null for unknown types, wrapping everything after it in a null check. That would quietly change what happens for rune types outside the three with prefabs. Today such a type leaves `lightEffect` null and the parent assignment throws, and that is not what this task is about. Keeping the inline `if` chain leaves that path untouched and keeps the change to what the feature needs.

The stat counter needs care. The comment says SPECIAL_MARKS_MADE is counted once per line, when its effect is first created. If I simply let the spawn branch run again after a replacement, a line whose match flips between types would be counted on every flip. A private `markCounted` flag keeps the increment to the first spawn on this line. Under the new lines, the SUMMON-then-FILAMENT stroke still adds exactly one to the counter, while its visible effect becomes the filament prefab.

`Destroy` is deferred to the end of the frame, so the old object lingers briefly as a child. Nothing here looks at it again: `lightEffect` is already null, and the new prefab's `directionalEffect` lookup and the `GetComponentsInChildren<Light>()` loop run on the new object only.

The low-quality light switch runs on every matching point, so a replacement effect also has its lights disabled at MIN quality. `makeRayMesh` rewrites `meshsize` for the new effect. On the first point of a new type, the `isFinished` comparison still uses the value from the previous ray mesh, as the existing comment already states. `isFinished` is never cleared here, and I leave it that way; only the visuals follow the match.

For the material, I could capture the renderer's material in `Start`. But `Start` may run before whoever sets up the line's look assigns its material, and restoring a stale value would be worse than today. Instead `Update` remembers `sharedMaterial` at the moment it first applies the glow and sets a `glowApplied` flag. While the type is FILAMENT or SUMMON, it keeps assigning `glowMaterial` every frame as now. When the type leaves those two and the flag is set, it puts the remembered material back through `sharedMaterial` and clears the flag. A later glow then captures again.

I use a flag rather than a null test because the remembered material can legitimately be null. I also fetch the `MeshRenderer` only inside the two branches. A line that never glows does not touch its renderer in `Update`, exactly as before. That matters because the test setup adds the component to a bare object.

Under the new lines, the SUMMON-then-NONE stroke has its effect destroyed on point six. On the next frame its renderer gets back the material it had before point five. With SUMMON then FILAMENT, the glow is kept throughout, because both types glow, and no restore happens.

The header comment and the comments in `add` and on `Update` describe the old permanence, so I rewrite them to match. Nothing a caller uses changes. `add`, `isFinished` and `tempMesh` behave as before for lines whose type never changes, and the drawing script only calls `add`, reads `isFinished` and works with `tempMesh`.

A test should pin down three things. A type change leaves exactly one effect child of the new kind after the frame ends. Losing the match leaves none and restores the original material. SPECIAL_MARKS_MADE rises by one per line however often the type flips. Driving `shapeRecognition.match` to specific types probably needs carefully chosen point sequences, so that part still has to be checked against the recogniser.

@@ -3,8 +3,10 @@
  * relative to this object's position, the strip mesh is rebuilt from a thinned copy of the
  * segments, and shapeRecognition classifies the whole list after every point. When a rune type is
  * matched, one effect prefab is spawned as a child, kept at the segments' centroid and given a ray
- * mesh along the first segment's normal. Start must run before add so the "currentseg" child
- * preview is found; Update only swaps in glowMaterial for two rune types.
+ * mesh along the first segment's normal; when the match changes to another type or is lost, that
+ * effect is destroyed and, for a new type, replaced. Start must run before add so the "currentseg"
+ * child preview is found; Update swaps in glowMaterial for two rune types and puts the previous
+ * material back when the match leaves them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	protected	runes.TYPE	type = runes.TYPE.NONE;
 	
 	private	GameObject	lightEffect = null;
+	/// <summary>
+	/// The rune type lightEffect was spawned for; NONE while there is no effect.
+	/// </summary>
+	private	runes.TYPE	effectType = runes.TYPE.NONE;
+	/// <summary>
+	/// Set once SPECIAL_MARKS_MADE has been counted for this line, so replacing the effect for a
+	/// changed type does not count the line again.
+	/// </summary>
+	private	bool		markCounted = false;
+	/// <summary>
+	/// Whether Update has put glowMaterial on the renderer; glowRestoreMaterial is the material it
+	/// replaced, put back once the match no longer glows.
+	/// </summary>
+	private	bool		glowApplied = false;
+	private	Material	glowRestoreMaterial = null;
 	
 	public	GameObject	tempMesh	= null;
 	
@@ -102,9 +119,15 @@
 		
 		segments.Add(seg);
 		
-		// The type is recomputed from the full list on every point, but the effect below is
-		// created only once, so a later change of type does not replace it.
+		// The type is recomputed from the full list on every point. An effect spawned for an
+		// earlier type is destroyed when the match changes or is lost, so the branch below
+		// spawns one for the current type and a line that no longer matches shows none.
 		type = shapeRecognition.match(segments);
+		if (lightEffect != null && effectType != type) {
+			Destroy(lightEffect);
+			lightEffect	= null;
+			effectType	= runes.TYPE.NONE;
+		}
 		if (type	!= runes.TYPE.NONE) {
 			// meshsize here still holds the value from the previous makeRayMesh call, so on the
 			// first match the comparison is against 0.
@@ -120,8 +143,13 @@
 				if (type == runes.TYPE.INFERNO)
 					lightEffect	= Instantiate( virtualResources.Instance.Load("effect_prefabs/rune_inferno")) as GameObject;
 				lightEffect.transform.parent	= this.transform;
-				// Counted once per line, when its effect is first created.
-				statKeeper.Instance.stats [statKeeper.TYPE.SPECIAL_MARKS_MADE].number++;
+				effectType	= type;
+				// Counted once per line, when its first effect is created; a replacement
+				// effect for a changed type does not count the line again.
+				if (!markCounted) {
+					statKeeper.Instance.stats [statKeeper.TYPE.SPECIAL_MARKS_MADE].number++;
+					markCounted	= true;
+				}
 			}
 			// Moved to the centroid after every point; except for INFERNO it is lifted 0.3 units
 			// along the first segment's normal.
@@ -310,15 +338,23 @@
 	}
 	
 	/// <summary>
-	/// Reassigned every frame; other rune types keep whatever material the renderer already has.
+	/// glowMaterial is reassigned every frame while the match is FILAMENT or SUMMON. The material
+	/// the renderer had before the glow started is remembered and put back once the match turns
+	/// into another type or is lost; until a glow has been applied the renderer is left alone.
 	/// </summary>
 	void Update() {
-		if (type == runes.TYPE.FILAMENT) {
-			GetComponent<MeshRenderer>().material = glowMaterial;
-		}
-		
-		if (type == runes.TYPE.SUMMON) {
-			GetComponent<MeshRenderer>().material = glowMaterial;
+		bool	glow	= type == runes.TYPE.FILAMENT || type == runes.TYPE.SUMMON;
+		if (glow) {
+			MeshRenderer	meshRenderer	= GetComponent<MeshRenderer>();
+			if (!glowApplied) {
+				glowRestoreMaterial	= meshRenderer.sharedMaterial;
+				glowApplied	= true;
+			}
+			meshRenderer.material = glowMaterial;
+		} else if (glowApplied) {
+			GetComponent<MeshRenderer>().sharedMaterial	= glowRestoreMaterial;
+			glowRestoreMaterial	= null;
+			glowApplied	= false;
 		}
 	}
 
